The lookup that picks unit stats for a type, rank and level spells out the same rank and level matching rules twice, once for top-level entries and once for their level_stats entries. It also collects every fallback candidate into a shared static list just to read the last one. The logic should be written once and keep no state between calls. Results must not change.

GetCharacterStats walks every entry of the requested type and then that entry's level_stats. For each candidate it applies the same rules. Candidates with a rank or level of 0 or less are ignored. An exact rank and level match is returned at once. Anything with both values at or below the request is appended to tmpList. At the end, tmpList's last element is returned, or null when it is empty. These rules are written out twice, once against o and once against stat, so a later change to the matching could easily reach one block and miss the other.

The scratch list is also more machinery than the method needs. Only tmpList[tmpList.Count - 1] is ever read, so the list is a roundabout way to keep "the most recent candidate at or below the request". Because it is a static field, it needs a Clear() at the start of every call, and a comment to explain why. It also makes the method share state between calls, even though it otherwise only reads _characterStats.

I plan to put the per-candidate rule in one small static helper. It returns true on an exact match. Otherwise it overwrites a ref local, lastBelow, when the candidate qualifies as a fallback. The method then calls it for the top-level entry and for each level_stats entry, and ends with return lastBelow. Overwriting one variable in list order is the same as "last one appended wins", so I drop the list entirely. I considered a LINQ query over the flattened entries. That would hide the early return on an exact match and read less plainly than the loop the file already uses. The existing !o and !stat skips stay in the loops, so the helper only ever sees real entries and does not repeat those checks.

Take rank 2, level 3 with entries (1,1), (2,2) and (1,5). Today tmpList ends up holding (1,1) and (2,2), and (1,5) is skipped because 5 > 3, so the result is (2,2). With the helper, lastBelow becomes (1,1), then (2,2), and (1,5) again does not qualify, so the result is still (2,2). That matches the example in the method's summary, which stays accurate. If a (2,3) entry appears anywhere, both versions return it the moment they reach it, even when fallbacks were seen earlier. If nothing qualifies, for example a request for rank 1 level 1 where every entry is rank 0, lastBelow stays null, just as the empty tmpList gave null.

Callers such as the card panels, the spawn code in the match manager and the squad setup keep the same signature and get the same stat objects back. The comment about clearing tmpList goes away along with the field. A test should load stats through OnUnitStatsLoaded and pin three cases: the summary's three-entry example returning (2,2), an exact match inside level_stats winning over an earlier fallback, and null when every candidate has rank or level of 0.

@@ -36,7 +36,21 @@
         internal static List<CharacterStat> _characterStats = new List<CharacterStat>();
         internal static bool characterStatsLoaded = false;
 
-        static List<CharacterStat> tmpList = new List<CharacterStat>();
+        // Reports whether stat matches rank and level exactly. Otherwise, when both its rank and
+        // level are positive and at or below the request, stat becomes the new lastBelow.
+        static bool CheckCandidate(CharacterStat stat, int rank, int level, ref CharacterStat lastBelow)
+        {
+            if (stat.Rank <= 0 || stat.Level <= 0)
+                return false;
+
+            if (stat.Rank == rank && stat.Level == level)
+                return true;
+
+            if (stat.Rank <= rank && stat.Level <= level)
+                lastBelow = stat;
+
+            return false;
+        }
 
         internal static void LoadUnitStats()
         {
@@ -77,8 +91,7 @@
             if (_characterStats == null)
                 return null;
 
-            // tmpList is a static scratch list reused across calls, so it is emptied first.
-            tmpList.Clear();
+            CharacterStat lastBelow = null;
             for (int i = 0, count = _characterStats.Count; i < count; i++)
             {
                 CharacterStat o = _characterStats[i];
@@ -88,13 +101,8 @@
                 if (o.CharacterType != type)
                     continue;
 
-                if(o.Rank > 0 && o.Level > 0)
-                {
-                    if(o.Rank == rank && o.Level == level)
-                        return o;
-                    else if(o.Rank <= rank && o.Level <= level)
-                        tmpList.Add(o);
-                }
+                if (CheckCandidate(o, rank, level, ref lastBelow))
+                    return o;
 
                 int levelCount = o.level_stats == null ? 0 : o.level_stats.Length;
                 for (int j = 0; j < levelCount; j++)
@@ -103,20 +111,12 @@
                     if (!stat)
                         continue;
 
-                    if (stat.Rank > 0 && stat.Level > 0)
-                    {
-                        if (stat.Rank == rank && stat.Level == level)
-                            return stat;
-                        else if (stat.Rank <= rank && stat.Level <= level)
-                            tmpList.Add(stat);
-                    }
+                    if (CheckCandidate(stat, rank, level, ref lastBelow))
+                        return stat;
                 }
             }
 
-            if (tmpList.Count == 0)
-                return null;
-
-            return tmpList[tmpList.Count - 1];
+            return lastBelow;
         }
     }
 }
